The two series menus on the time-series calibration form open their editor through the same run of statements, repeated with only the list and caption changed. The default observation and model series are also built from near-identical four-line blocks, so the few colours and titles that matter are hard to pick out, and any change to how a series or editor is set up has to be repeated many times. Remove this repetition so each default reads at a glance. Captions, colours, titles, series order, the five-count rule and the symbol-only series must stay exactly as they are.

The two menu handlers do the same job for two lists. Each first makes its list ready, then constructs a frmEFDCSeries on it, sets the caption, centres the dialog on this form, turns on isCalibrationTool and shows it modally. Only the list and the caption differ: "Model Series for Station" goes with TS_General.MMASeries, and "Observation Series for Station" goes with TS_General.DataSeries.

The same pattern is stronger in the two methods that fill those lists. When the count is not five, each clears its list and then builds five series one after another: a new EFDCSeries, a line colour, a title and an Add. One local variable is reassigned for every series. The information in all of that is a small table of colour and title pairs, but it is spread over some twenty lines per method.

The cost is mostly in reading and in later changes. To learn that the third observation series is cyan I have to scan past construction and Add calls that say nothing new. If every default series ever needs one more property, that line has to be written many times, and a missed block compiles quietly. The reused variable adds a small trap too, because leaving out one construction line would add the same object to the list twice.

There are two separate repetitions here, so I want two small private helpers. One opens a series editor with a given caption, and the other returns a series with a given colour and title. They belong together because both serve the same feature, namely preparing the shared series lists and putting them in front of the user.

For the editor helper I have a choice about what to pass. Passing the list would read slightly shorter, but it would put the declared type of the TS_General lists into a signature on this form, and I would have to check that type first. Passing the freshly constructed frmEFDCSeries avoids the question: each handler keeps its own constructor call with the same arguments, null and false included, and the helper does only the shared setup. The same thinking makes the series helper return an object instead of adding it, so the Add call stays with the list it fills.

I also consider merging the two fill methods into one, driven by arrays of colours and titles. I decide against it. The two lists do not have the same shape, because one model series needs extra flags, and parallel arrays would separate each colour from its title again. One line per series, with colour and title side by side, is the clearest form, and it keeps the two methods and their names as they are.

The series that breaks the pattern is the fourth model one, "MVFS Model Conc.". It sets ShowLine to false and ShowSymbol to true before it takes its red colour and title. I could build it with the helper and set the flags afterwards, but that would reverse the order of the assignments, and whether those setters are independent of the line style would still have to be checked. Leaving it written out costs a few lines, keeps the order exactly, and makes the one exception stand out among its neighbours. Its variable then needs its own declaration, since the earlier blocks that declared it go away.

Take an observation list that holds no series when the menu is clicked. Today the count of 0 differs from five, so the list is cleared and receives "TS 1" in blue, "TS 2" in red, "TS 3" in cyan, "TS 4" in green and "TS 5" in brown. With the helper, the same condition and the same Clear lead to five Add calls carrying those same pairs in that order. Each call constructs its own object, so the five entries remain distinct instances.

Now take a model list with three entries. At present it is cleared and rebuilt as blue "MTSN1 Model Conc.", green "MTSN2 Model Conc.", cyan "MTSN3 Model Conc.", the red symbol-only series and brown "MAFS Model Conc.". Afterwards it gives the same five, with the red one still in fourth place between the cyan and brown calls. If either list already holds exactly five entries, the condition is false both before and after, nothing is rebuilt, and styles the user has changed survive.

The dialogs need the same care about order. The handler still prepares the list before the editor is constructed, because the preparation call comes first and the constructor runs as an argument in the statement after it. Inside the helper the caption is set, then the dialog is centred, then isCalibrationTool is set, and only then is it shown with this form as owner. That is the present sequence, so the editor meets the same state when it opens. I do not add disposal or use the dialog result, since neither handler does so today and that would be a different change.

Nothing outside the form should notice. The handlers keep their names and signatures, so their event wiring is unaffected, and both helpers are private. The rest of the program creates this form through its constructor with a parent form and a model, and that is untouched. The series helper uses no form state, so I make it static, while the editor helper needs the form for centring and ownership and stays an instance method.

A test should pin down the contents of both lists after preparation from an empty list and from a wrong count such as three: five entries, with titles and colours in order, and ShowLine false with ShowSymbol true on the fourth model series. It should also check that the entries are separate objects, and that a list of exactly five keeps a changed colour. The dialogs are modal, so a manual look at each menu for the right caption, list and centring is probably enough there.

@@ -442,11 +442,7 @@
 		private void menuItemMTS_Click(object sender, EventArgs e)
 		{
 			this.CheckDataSeires_MMA();
-			frmEFDCSeries frmEFDCSeries = new frmEFDCSeries(TS_General.MMASeries, null, false);
-			frmEFDCSeries.Text = "Model Series for Station";
-			Utilities.SetControlCenter(this, frmEFDCSeries);
-			frmEFDCSeries.isCalibrationTool = true;
-			frmEFDCSeries.ShowDialog(this);
+			this.ShowSeriesEditor(new frmEFDCSeries(TS_General.MMASeries, null, false), "Model Series for Station");
 		}
 
 		/// <summary>
@@ -456,11 +452,19 @@
 		private void menuItemViewCal_Click(object sender, EventArgs e)
 		{
 			this.CheckDataSeires();
-			frmEFDCSeries frmEFDCSeries = new frmEFDCSeries(TS_General.DataSeries, null, false);
-			frmEFDCSeries.Text = "Observation Series for Station";
-			Utilities.SetControlCenter(this, frmEFDCSeries);
-			frmEFDCSeries.isCalibrationTool = true;
-			frmEFDCSeries.ShowDialog(this);
+			this.ShowSeriesEditor(new frmEFDCSeries(TS_General.DataSeries, null, false), "Observation Series for Station");
+		}
+
+		/// <summary>
+		/// Captions a series editor, centres it on this form, marks it as opened from the
+		/// calibration tool and shows it as a modal dialog.
+		/// </summary>
+		private void ShowSeriesEditor(frmEFDCSeries seriesEditor, string title)
+		{
+			seriesEditor.Text = title;
+			Utilities.SetControlCenter(this, seriesEditor);
+			seriesEditor.isCalibrationTool = true;
+			seriesEditor.ShowDialog(this);
 		}
 
 		/// <summary>
@@ -472,26 +476,11 @@
 			if (TS_General.DataSeries.Count != 5)
 			{
 				TS_General.DataSeries.Clear();
-				EFDCSeries eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Blue;
-				eFDCSeries.Title = "TS 1";
-				TS_General.DataSeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Red;
-				eFDCSeries.Title = "TS 2";
-				TS_General.DataSeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Cyan;
-				eFDCSeries.Title = "TS 3";
-				TS_General.DataSeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Green;
-				eFDCSeries.Title = "TS 4";
-				TS_General.DataSeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Brown;
-				eFDCSeries.Title = "TS 5";
-				TS_General.DataSeries.Add(eFDCSeries);
+				TS_General.DataSeries.Add(CreateDefaultSeries(Color.Blue, "TS 1"));
+				TS_General.DataSeries.Add(CreateDefaultSeries(Color.Red, "TS 2"));
+				TS_General.DataSeries.Add(CreateDefaultSeries(Color.Cyan, "TS 3"));
+				TS_General.DataSeries.Add(CreateDefaultSeries(Color.Green, "TS 4"));
+				TS_General.DataSeries.Add(CreateDefaultSeries(Color.Brown, "TS 5"));
 			}
 		}
 
@@ -504,29 +493,29 @@
 			if (TS_General.MMASeries.Count != 5)
 			{
 				TS_General.MMASeries.Clear();
+				TS_General.MMASeries.Add(CreateDefaultSeries(Color.Blue, "MTSN1 Model Conc."));
+				TS_General.MMASeries.Add(CreateDefaultSeries(Color.Green, "MTSN2 Model Conc."));
+				TS_General.MMASeries.Add(CreateDefaultSeries(Color.Cyan, "MTSN3 Model Conc."));
 				EFDCSeries eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Blue;
-				eFDCSeries.Title = "MTSN1 Model Conc.";
-				TS_General.MMASeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Green;
-				eFDCSeries.Title = "MTSN2 Model Conc.";
-				TS_General.MMASeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Cyan;
-				eFDCSeries.Title = "MTSN3 Model Conc.";
-				TS_General.MMASeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
 				eFDCSeries.ShowLine = false;
 				eFDCSeries.ShowSymbol = true;
 				eFDCSeries.LineStyle.Color = Color.Red;
 				eFDCSeries.Title = "MVFS Model Conc.";
 				TS_General.MMASeries.Add(eFDCSeries);
-				eFDCSeries = new EFDCSeries();
-				eFDCSeries.LineStyle.Color = Color.Brown;
-				eFDCSeries.Title = "MAFS Model Conc.";
-				TS_General.MMASeries.Add(eFDCSeries);
-			}
+				TS_General.MMASeries.Add(CreateDefaultSeries(Color.Brown, "MAFS Model Conc."));
+			}
+		}
+
+		/// <summary>
+		/// Builds a new series with the given line colour and title. Everything else keeps the
+		/// values the `EFDCSeries` constructor gives it.
+		/// </summary>
+		private static EFDCSeries CreateDefaultSeries(Color color, string title)
+		{
+			EFDCSeries eFDCSeries = new EFDCSeries();
+			eFDCSeries.LineStyle.Color = color;
+			eFDCSeries.Title = title;
+			return eFDCSeries;
 		}
 
 		/// <summary>
